Adding or reordering an enemy sheet in the enemy sprite batch means touching three separate places that must agree: the precache calls, the load calls that decide each sheet's index in Sprites, and the hard-coded indexes and per-kind numbers in DrawBatch. Nothing ties them together, so a mismatch silently draws one kind with another kind's sheet. I want each kind described once, with its sheet path, tile pair, queue and draw number, and everything else driven from that. The load order, draw order and per-kind numbers stay exactly as they are today.

Today the class keeps three hand-maintained sequences that only work if they line up. PrecacheSprites calls Support.PrecacheTiledSprite nineteen times. The constructor calls Support.TiledSpriteFromFile nineteen times, and the order of those calls is the only thing that gives each sheet its index in Sprites. DrawBatch then calls DrawList nineteen times with literal indexes from Sprites[0] to Sprites[18] and a literal float for each kind. The comments already admit the fragility. The header says the load order, the precache order and the DrawBatch indexes "must all stay in step". The Sprites summary warns that inserting or removing a load shifts every later kind onto the wrong sheet.

The cause is structural. The facts about one enemy kind are spread over three methods: its file path, its pair of tile numbers, its queue list and the number DrawList receives for it. Each method restates part of them, and the link between them is positional. Nothing checks it.

Take a concrete slip. A new kind needs a sheet, and a maintainer adds its TiledSpriteFromFile call just before the Dangan02 line but appends its DrawList call at the end of DrawBatch. Then Sprites[9] holds the new sheet, and DrawList(Dangans, Sprites[9], 1f) draws the bullets with it. Towers fall onto the Dangan02 sheet, and so on down to AlienRobots. The code compiles and runs, and the result is just wrong pictures.

Precache and load can drift in a subtler way too. The comment on the Dangan02 load says its 8,1 pair must match the pair given to the precache call for the same path. That is a fourth thing to keep equal by eye.

I want one ordered table in which each row holds a path, the two tile numbers, the List<SpriteItem> that Register fills for that kind, and the per-kind number. PrecacheSprites, the constructor's load loop and DrawBatch all walk the same rows. Row i of the table is then necessarily Sprites[i], because the loads go in table order into an empty Sprites. DrawBatch pairs Entries[i].Items with Sprites[i] and Entries[i].Factor, so no literal index remains to drift.

The row type is a small private nested class with public fields, in the same plain style as the SpriteItem struct. It stays private because nothing outside needs it, and the public surface (Sprites, the nineteen public lists, Register, DrawBatch, Term, PrecacheSprites) keeps its names and signatures. I call the float Factor, because in this class it is only "the number DrawList receives". I call the tile pair TilesX and TilesY, in the order they are passed to TiledSpriteFromFile today.

The table has to refer to the instance lists such as Ghosts and DragonReds. A field initializer cannot refer to other instance fields, so the rows are built in a private DefineEntries method. The constructor calls it first, before PrecacheSprites. DefineEntries clears Entries before filling it, so calling it again would not double the rows. Field initializers run before the constructor body, so the list references it stores are the same objects Register later adds to.

Another approach the code itself suggests is to keep the three methods and add a check, for example asserting that Sprites.Count is 19 after loading. That catches only a wrong count, not a wrong order, and it leaves the per-kind numbers loose in DrawBatch. Another is to drive everything off SpriteBatchEnemyType, with a dictionary from type to row. That would move the type-to-list mapping out of Register. Register's switch is not part of the drift problem, because it maps by name, not by position. Replacing it would also change what happens for a kind without a case, which today ends in a NullReferenceException from list.Add. I leave Register untouched, so its exceptions and its call-order behaviour stay as they are.

The table has to reproduce today's sequence exactly. Ghost00 8,4 with Ghosts and 0.75f is row 0. Ghost_Red00 with 0.75f is row 1, Inosisi06 with 1f row 2, ameba02 with 0.8f row 3, and amebaS02 with 0.65f row 4. KillerTree00, Bee00 and Karakuri03 follow with 1f. Death04 has 0.75f, Dangan02 takes 8,1 with 1f, and Tower02 takes 4,4 with 1f. spider03, spiderRed00, Robo01, Alien05, Dragon04 and DragonRed05 for DragonReds all have 1f. DragonRed05 appears a second time for DragonRedEFs with 0.75f, and AlienRobot03 at 4,4 with 1f comes last. The DragonRed05 sheet is still loaded twice, once per row, so DragonReds keeps Sprites[16] and DragonRedEFs keeps Sprites[17]. The precache loop also still precaches that path twice, as the present PrecacheSprites does.

Worked through, the Ghosts row gives today DrawList(Ghosts, Sprites[0], 0.75f). With the table, i is 0, Entries[0].Items is Ghosts, Sprites[0] is the Ghost00 sheet because it was loaded first, and Entries[0].Factor is 0.75f, so the call is the same. For the red dragon effect, today's call is DrawList(DragonRedEFs, Sprites[17], 0.75f). With the table, row 17 holds DragonRedEFs, the second DragonRed05 load and 0.75f, so it is the same call again. The draw order, and with it which kind paints over which, is still Ghosts first and AlienRobots last.

Term stays as it is. It walks Sprites and disposes each TextureInfo, and Sprites still holds nineteen tiles in the same order. Its rule that DrawBatch must not run after it is unchanged.

Several comments become false and need mending. The header describes the three orders that must stay in step. It should now say that one table drives all three and that a new kind is one row there, plus its case in Register. The Sprites summary says DrawBatch reads entries 0 to 18 directly; now each index matches a row of the table. The PrecacheSprites summary says a new sheet must be added in both places, which is no longer true. The DrawBatch summary names Sprites[0] and Sprites[4] as fixed pairings, which should become a statement about rows. The constructor comment about indexes and the two notes about the Dangan tile pair and the doubled DragonRed05 load move onto the table rows they describe.

Edge cases: PrecacheSprites is public. If something calls it again after construction, it walks the already-built table and precaches the same nineteen paths, just as the old body would. Reordering rows now changes load and draw order together, so the two can no longer disagree. Only the draw layering would change, and that is visible.

A test should pin down that after construction Sprites.Count equals the number of rows, and that row i's path was loaded into Sprites[i]. The TextureInfo can be compared by filename if the engine exposes it. It should also check that DrawBatch passes, for each of the nineteen kinds, the same list, the same Sprites index and the same float as listed above. Mapping Dangans to index 9 with 1f and DragonRedEFs to index 17 with 0.75f are the most telling checks.

@@ -1,10 +1,11 @@
 /*
  * Keeps one list of draw requests per enemy kind and draws each list with the sprite sheet loaded
- * for that kind. The constructor precaches and then loads every sheet into Sprites, and registers
- * DrawBatch as the node's custom draw callback. Game code calls Register to queue an instance,
- * DrawBatch hands every list to DrawList with the Sprites entry at a fixed index and a per-kind
- * number, and Term disposes the loaded textures. The load order, the precache order and the
- * indexes in DrawBatch must all stay in step.
+ * for that kind. One ordered table describes every kind once: sheet path, tile pair, queue list
+ * and per-kind number. The constructor builds that table, precaches and then loads every sheet
+ * into Sprites in table order, and registers DrawBatch as the node's custom draw callback. Game
+ * code calls Register to queue an instance, DrawBatch hands every list to DrawList with the
+ * Sprites entry of the same table row and its per-kind number, and Term disposes the loaded
+ * textures. A new kind is one row in DefineEntries plus its case in Register.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -16,8 +17,8 @@
 	public partial class SpriteBatchEnemy : Node
 	{
 		/// <summary>
-		/// Index order is the contract with DrawBatch, which reads entries 0 to 18 directly, so
-		/// inserting or removing a load shifts every later kind onto the wrong sheet.
+		/// Sprites[i] is the sheet loaded for row i of the table built in DefineEntries, and
+		/// DrawBatch reads it for the same row, so the order follows the table alone.
 		/// </summary>
 		public List<SpriteTile> Sprites = new List<SpriteTile>();
 		/// <summary>
@@ -54,38 +55,71 @@
 			public bool     flip_u;
 		}
 
+		/// <summary>
+		/// One enemy kind: the sheet file, the tile pair given to both precache and load, the list
+		/// Register fills for the kind and the number DrawBatch passes to DrawList for it.
+		/// </summary>
+		class SheetEntry
+		{
+			public string           Path;
+			public int              TilesX;
+			public int              TilesY;
+			public List<SpriteItem> Items;
+			public float            Factor;
+		}
+
+		List<SheetEntry> Entries = new List<SheetEntry>();
+
+		void AddEntry(string path, int tilesX, int tilesY, List<SpriteItem> items, float factor)
+		{
+			Entries.Add(new SheetEntry { Path = path, TilesX = tilesX, TilesY = tilesY, Items = items, Factor = factor });
+		}
+
+		/// <summary>
+		/// Row order is load order and draw order: Ghost00 is row 0 through AlienRobot03 at row 18.
+		/// </summary>
+		void DefineEntries()
+		{
+			Entries.Clear();
+			AddEntry("/Application/assets/Ghost00.png", 8, 4, Ghosts, 0.75f);
+			AddEntry("/Application/assets/Ghost_Red00.png", 8, 4, GhostReds, 0.75f);
+			AddEntry("/Application/assets/Inosisi06.png", 8, 4, Inosisis, 1f);
+			AddEntry("/Application/assets/ameba02.png", 8, 4, Amebas, 0.8f);
+			AddEntry("/Application/assets/amebaS02.png", 8, 4, AmebaSmalls, 0.65f);
+			AddEntry("/Application/assets/KillerTree00.png", 8, 4, KillerTrees, 1f);
+			AddEntry("/Application/assets/Bee00.png", 8, 4, KillerBees, 1f);
+			AddEntry("/Application/assets/Karakuri03.png", 8, 4, Karakuri00s, 1f);
+			AddEntry("/Application/assets/Death04.png", 8, 4, Deaths, 0.75f);
+			// The pair of numbers differs per sheet (8,1 here, 4,4 for Tower02 and AlienRobot03).
+			AddEntry("/Application/assets/Dangan02.png", 8, 1, Dangans, 1f);
+			AddEntry("/Application/assets/Tower02.png", 4, 4, Towers, 1f);
+			AddEntry("/Application/assets/spider03.png", 8, 4, Spiders, 1f);
+			AddEntry("/Application/assets/spiderRed00.png", 8, 4, SpiderReds, 1f);
+			AddEntry("/Application/assets/Robo01.png", 8, 4, Robots, 1f);
+			AddEntry("/Application/assets/Alien05.png", 8, 4, Aliens, 1f);
+			AddEntry("/Application/assets/Dragon04.png", 8, 4, Dragons, 1f);
+			AddEntry("/Application/assets/DragonRed05.png", 8, 4, DragonReds, 1f);
+			// The same sheet has a second row so that DragonRedEFs gets its own load at index 17
+			// while DragonReds uses index 16, each with its own number.
+			AddEntry("/Application/assets/DragonRed05.png", 8, 4, DragonRedEFs, 0.75f);
+			AddEntry("/Application/assets/AlienRobot03.png", 4, 4, AlienRobots, 1f);
+		}
+
 		public SpriteBatchEnemy()
 		{
+			// The table fixes the order for the precache, the loads and DrawBatch alike.
+			DefineEntries();
+
 			//シェーダーを事前に作っておく
 			PrecacheSprites();
 			
-			// Sprites is new at this point, so Clear leaves it empty either way; the Add order
-			// below gives each sheet its index, Ghost00 at 0 through AlienRobot03 at 18.
+			// Sprites is new at this point, so Clear leaves it empty either way; each sheet lands
+			// at the index of its table row, Ghost00 at 0 through AlienRobot03 at 18.
 			Sprites.Clear();
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Ghost00.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Ghost_Red00.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Inosisi06.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/ameba02.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/amebaS02.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/KillerTree00.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Bee00.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Karakuri03.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Death04.png", 8, 4));
-			// The pair of numbers differs per sheet (8,1 here, 4,4 for Tower02 and AlienRobot03)
-			// and must match the pair given to the precache call for the same path.
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Dangan02.png", 8, 1));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Tower02.png", 4, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/spider03.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/spiderRed00.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Robo01.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Alien05.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/Dragon04.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/DragonRed05.png", 8, 4));
-			// The same sheet is loaded a second time so that DragonRedEFs gets its own entry at
-			// index 17 while DragonReds uses index 16; DrawBatch passes 1f for one and 0.75f for
-			// the other.
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/DragonRed05.png", 8, 4));
-			Sprites.Add(Support.TiledSpriteFromFile("/Application/assets/AlienRobot03.png", 4, 4));
+			foreach (var entry in Entries)
+			{
+				Sprites.Add(Support.TiledSpriteFromFile(entry.Path, entry.TilesX, entry.TilesY));
+			}
 
 			// AdHocDraw is the GameEngine2D node hook run when the node draws, so the queued lists
 			// are drawn only while this node is part of a drawn scene.
@@ -93,30 +127,15 @@
 		}
 
 		/// <summary>
-		/// Lists the same paths with the same number pairs in the same order as the constructor,
-		/// and is called before any load there; a new sheet has to be added in both places.
+		/// Walks the same table rows as the constructor's loads, with the same paths and number
+		/// pairs in the same order, and is called before any load there.
 		/// </summary>
 		public void PrecacheSprites()
 		{
-			Support.PrecacheTiledSprite("/Application/assets/Ghost00.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Ghost_Red00.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Inosisi06.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/ameba02.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/amebaS02.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/KillerTree00.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Bee00.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Karakuri03.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Death04.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Dangan02.png", 8, 1);
-			Support.PrecacheTiledSprite("/Application/assets/Tower02.png", 4, 4);
-			Support.PrecacheTiledSprite("/Application/assets/spider03.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/spiderRed00.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Robo01.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Alien05.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/Dragon04.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/DragonRed05.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/DragonRed05.png", 8, 4);
-			Support.PrecacheTiledSprite("/Application/assets/AlienRobot03.png", 4, 4);
+			foreach (var entry in Entries)
+			{
+				Support.PrecacheTiledSprite(entry.Path, entry.TilesX, entry.TilesY);
+			}
 		}
 
 		/// <summary>
@@ -154,31 +173,15 @@
 		}
 
 		/// <summary>
-		/// Each kind is paired with the Sprites index of its load and a per-kind number; for
-		/// example Ghosts goes with Sprites[0] (Ghost00.png) and 0.75f, and AmebaSmalls with
-		/// Sprites[4] and 0.65f.
+		/// Draws each table row in order: its list with the Sprites entry loaded for that row and
+		/// the row's number; for example Ghosts goes with Sprites[0] (Ghost00.png) and 0.75f.
 		/// </summary>
 		public void DrawBatch()
 		{
-			DrawList(Ghosts, Sprites[0], 0.75f);
-			DrawList(GhostReds, Sprites[1], 0.75f);
-			DrawList(Inosisis, Sprites[2], 1f);
-			DrawList(Amebas, Sprites[3], 0.8f);
-			DrawList(AmebaSmalls, Sprites[4], 0.65f);
-			DrawList(KillerTrees, Sprites[5], 1f);
-			DrawList(KillerBees, Sprites[6], 1f);
-			DrawList(Karakuri00s, Sprites[7], 1f);
-			DrawList(Deaths, Sprites[8], 0.75f);
-			DrawList(Dangans, Sprites[9], 1f);
-			DrawList(Towers, Sprites[10], 1f);
-			DrawList(Spiders, Sprites[11], 1f);
-			DrawList(SpiderReds, Sprites[12], 1f);
-			DrawList(Robots, Sprites[13], 1f);
-			DrawList(Aliens, Sprites[14], 1f);
-			DrawList(Dragons, Sprites[15], 1f);
-			DrawList(DragonReds, Sprites[16], 1f);
-			DrawList(DragonRedEFs, Sprites[17], 0.75f);
-			DrawList(AlienRobots, Sprites[18], 1f);
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				DrawList(Entries[i].Items, Sprites[i], Entries[i].Factor);
+			}
 		}
 
 		/// <summary>
